Anything that spreads along the linked bars of a voice, such as renumbering, chain reactions and the searches for a value in earlier or later bars, goes one call deeper for every bar it passes. In a long enough score this can exhaust the stack, which ends the whole program with no chance to save. The search that collects values also copies later bars' values again at every level. These walks should work on a chain of any length, with stack use that does not grow with the bar count and each collected value added once. Results, visiting order and stopping rules must stay as they are.

The bars form a doubly linked chain, and four members here walk it by calling themselves on the neighbour: IncrementPrintableBarNo, ChainReaction and the two overloads of ChainReaction_Get. Each does its work for the current bar, checks whether PrevBar or NextBar is null, and calls the same method on that neighbour. Nothing returns until the far end of the walk does, so a walk over a thousand bars holds a thousand frames of the same method when it reaches the last one.

That is harmless for a short piece and a poor bet for a long one. In .NET a stack overflow cannot be caught by ordinary code; the process simply ends. The walks probably start well down a stack that already carries interface and layout calls, so the room left is smaller than the nominal stack size suggests. I cannot name a bar count at which it fails, because that depends on frame size and on the thread, but the depth is tied directly to the length of the user's document, and that is the defect.

The collecting overload of ChainReaction_Get has a second cost. Each level makes its own list, fills it with its bar's values, then appends the entire list that came back from the neighbour. A value found in the tenth bar is therefore added to ten lists on its way out. With one value per bar and no early stop, three bars take six additions to yield three values, and a thousand bars take 500,500 to yield a thousand.

The cure is to loop. I could write a separate while loop in each of the four members, but then the choice between PrevBar and NextBar and the null test would be spelled out four times. A single private iterator, BarsAlongChain, is the better fit: it yields the bar it is called on, then follows one direction until the link is null. Each member keeps only the part that is its own, namely what to do with a bar and when to stop.

Returning a ready-made list of bars would also remove the recursion, but it would change when the links are read. At present ChainReaction runs act, then evaluates carryOnChainReactIf, and only then looks at NextBar. If an action adds or unlinks a following bar, the walk sees the new link. An iterator preserves this, because the code after yield return does not run until the consumer asks for the next bar. A list built up front would also touch every bar even when the first one ends the search.

In ChainReaction the order stays the same for each bar: doIf, act if allowed, then carryOnChainReactIf. A bar that fails doIf still gets to decide whether the chain goes on, so the two conditions must not be folded into one. One caller passes a callback that compares the bar it receives with its own starting bar; that works as before, since the first bar yielded is the very object the method is called on.

IncrementPrintableBarNo has one trap. With updateNextBars false it must change this bar and no other, so the loop increments first and breaks afterwards. Take three linked bars numbered 1, 2 and 3 and call it on the first with incrementBy 2. With updateNextBars true, both the recursive form and the loop give 3, 4 and 5. With it false, both give 3, 2 and 3. Starting from the middle bar with true gives 1, 4 and 5 either way, as the walk only goes forward.

The single-value ChainReaction_Get skips a bar when executeGetMethodIf refuses it, when the value is null, or when the value equals continueSearchingIfFoundValueEquals. I keep all three reasons and keep the null test ahead of Equals. Say the value to ignore is 0 and the search goes backward from a bar yielding 0, past another 0, to one yielding 5. Today that returns 5 from the third nested call; in the loop it returns 5 on the third pass. If every bar yields 0, the loop runs out and the existing return of default(T) applies, which for an int is 0 again.

ChainReaction_Get_DoNotExecuteInThisBar gets its effect by wrapping the caller's condition in another one that rejects the starting bar. That extra test then runs on every bar of the chain although it can only matter for the first. Since the walk can start anywhere, I start it at the neighbour in the requested direction and pass the caller's condition through untouched. When there is no such neighbour the answer is default(T), which is also what the wrapped search gives when the only bar is refused.

For the collecting overload, one list receives each bar's values directly. The recursive form puts the current bar's values first and the neighbour's after them, so the result is ordered by distance from the start, and the loop yields the same order. The values of the bar that triggers the stop are all included, because they are added before the stop condition is tested. Duplicates still stay in.

To make that concrete, let three bars hold the values 1, then 2 and 3, then 4, with a stop condition of being equal to 2, searching forward. Today the second bar's list becomes 2 and 3, it returns at once, and the first bar appends it for 1, 2, 3. In the loop the single list takes 1, then 2 and 3, and returns the same three values. The bar holding 4 is never asked in either case.

I leave the sequence from getMethod being read twice, once for AddRange and once for Any. Turning it into a list first might save work if the sequence is an expensive query, but it changes how often caller code runs, and that is a separate question from the depth of the walk. The signatures and access levels also stay, so callers need no change.

The price is one small iterator object per walk, which is negligible beside the frames it replaces. An exception thrown from a callback still leaves at the same bar, with the same earlier bars already processed. Nested walks are safe too, since each call gets its own enumerator and the chain itself is not a collection that objects to being changed. The description at the top of the file says these helpers recurse with one call per bar, which becomes false, so it has to change as well.

Tests should pin the behaviour before the scale. I would check the renumbering with both flag values, a chain reaction where a bar fails doIf yet passes the chain on, and one where the action alters the next link. Then searches in both directions with an ignored value, with no match, and from an end bar that excludes itself, plus the order and stopping bar of the collected values. Finally, a chain of many thousands of bars run on a thread with a deliberately small stack would guard the point of the work, with light callbacks so that only the walk is measured.

@@ -3,7 +3,8 @@
  * dots, tuplet splitting and tuplet changes. GenerateNotes moves from a start bar along NextBar,
  * tuplet by tuplet. For each span it makes temporary rests of legal durations, turns each rest
  * into a note, and ties all the new notes at the end. The ChainReaction helpers and
- * IncrementPrintableBarNo recurse through PrevBar or NextBar links, one call per bar. Dot
+ * IncrementPrintableBarNo loop over the bars that BarsAlongChain yields from the PrevBar or
+ * NextBar links, so their call depth does not grow with the number of bars. Dot
  * visibility works in two steps: RefreshDotVisibility_Request only records a beat, and
  * RefreshDotVisibility_PerformRequests later applies and clears those records.
  */
@@ -226,18 +227,16 @@
         }
 
         /// <summary>
-        /// Adds incrementBy to this bar's printable number. When updateNextBars is set, it recurses
-        /// through every following bar, one call deep per bar.
+        /// Adds incrementBy to this bar's printable number. When updateNextBars is set, every
+        /// following bar is incremented by the same amount.
         /// </summary>
         public void IncrementPrintableBarNo(int incrementBy, bool updateNextBars)
         {
-            barNoPrintable += incrementBy;
-            if (updateNextBars)
-            {
-                if (NextBar != null)
-                {
-                    NextBar.IncrementPrintableBarNo(incrementBy, true);
-                }
+            foreach (Bar curB in BarsAlongChain(false))
+            {
+                curB.barNoPrintable += incrementBy;
+                // This bar always comes first, so stopping here leaves the following bars alone.
+                if (!updateNextBars) break;
             }
         }
 
@@ -296,24 +295,44 @@
         #endregion the dots that overlap double dur notes
         #region chainreactions
         /// <summary>
+        /// Yields this bar first, then each linked bar in turn, until there is no further link.
+        /// The walk goes backward along PrevBar or forward along NextBar. Bars are produced one at
+        /// a time, so a caller that stops early never touches the rest of the chain.
+        /// </summary>
+        private IEnumerable<Bar> BarsAlongChain(bool followPrevRatherThanNextBar)
+        {
+            Bar curB = this;
+            while (curB != null)
+            {
+                yield return curB;
+                // The link is read only once the caller has finished with curB, so a bar that the
+                // caller links in or removes directly after curB is taken into account.
+                curB = followPrevRatherThanNextBar ? curB.PrevBar : curB.NextBar;
+            }
+        }
+
+        /// <summary>
         /// Runs act on this bar if doIf allows it, then moves to NextBar only while
         /// carryOnChainReactIf holds for the current bar. A bar that fails doIf can still pass the
         /// chain on.
         /// </summary>
         protected void ChainReaction(Action<Bar> act, Func<Bar, bool> doIf, Func<Bar, bool> carryOnChainReactIf)
         {
-            if (doIf(this)) act(this);
-            if (carryOnChainReactIf(this))
-            {
-                if (NextBar != null) NextBar.ChainReaction(act, doIf, carryOnChainReactIf);
+            foreach (Bar curB in BarsAlongChain(false))
+            {
+                if (doIf(curB)) act(curB);
+                // Asked after act has run, and also for bars that doIf has refused.
+                if (!carryOnChainReactIf(curB)) break;
             }
         }
 
         internal T ChainReaction_Get_DoNotExecuteInThisBar<T>(Func<Bar, T> getMethod, Func<Bar, bool> executeGetMethodIf, T continueSearchingIfFoundValueEquals, bool searchPrevRatherThanNextBar)
         {
-            // Same search as ChainReaction_Get, except that this bar is never asked for a value.
-            Func<Bar, bool> newExecuteIf = (Bar a) => !ReferenceEquals(a, this) && executeGetMethodIf(a);
-            return this.ChainReaction_Get(getMethod, newExecuteIf, continueSearchingIfFoundValueEquals, searchPrevRatherThanNextBar);
+            // Same search as ChainReaction_Get, but started from the neighbouring bar. This bar is
+            // never asked for a value, and the other bars need no check against it.
+            Bar firstToSearch = searchPrevRatherThanNextBar ? PrevBar : NextBar;
+            if (firstToSearch == null) return default(T);
+            return firstToSearch.ChainReaction_Get(getMethod, executeGetMethodIf, continueSearchingIfFoundValueEquals, searchPrevRatherThanNextBar);
         }
 
         /// <summary>
@@ -323,21 +342,13 @@
         /// </summary>
         internal T ChainReaction_Get<T>(Func<Bar, T> getMethod, Func<Bar, bool> executeGetMethodIf, T continueSearchingIfFoundValueEquals, bool searchPrevRatherThanNextBar)
         {
-            if (executeGetMethodIf(this))
-            {
-                var me = getMethod(this);
-                if (me != null)
-                {
-                    if (!me.Equals(continueSearchingIfFoundValueEquals)) return me;
-                }
-            }
-            if (searchPrevRatherThanNextBar)
-            {
-                if (PrevBar != null) return PrevBar.ChainReaction_Get(getMethod, executeGetMethodIf, continueSearchingIfFoundValueEquals, true);
-            }
-            else
-            {
-                if (NextBar != null) return NextBar.ChainReaction_Get(getMethod, executeGetMethodIf, continueSearchingIfFoundValueEquals, false);
+            foreach (Bar curB in BarsAlongChain(searchPrevRatherThanNextBar))
+            {
+                if (!executeGetMethodIf(curB)) continue;
+
+                var found = getMethod(curB);
+                // A null or ignored value does not end the search; the next bar is asked instead.
+                if (found != null && !found.Equals(continueSearchingIfFoundValueEquals)) return found;
             }
             return default(T);
         }
@@ -348,19 +359,17 @@
         public List<T> ChainReaction_Get<T>(Func<Bar, IEnumerable<T>> getMethod, Func<Bar, bool> executeGetMethodIf, Func<T, bool> stopSearchingIfFoundValuesContain, bool searchPrevRatherThanNextBar)
         {
             List<T> res = new List<T>();
-            if (executeGetMethodIf(this))
-            {
-                var me = getMethod(this);
-                res.AddRange(me);
-                if (me.Any(stopSearchingIfFoundValuesContain)) return res;
-            }
-            if (searchPrevRatherThanNextBar)
-            {
-                if (PrevBar != null) res.AddRange(PrevBar.ChainReaction_Get(getMethod, executeGetMethodIf, stopSearchingIfFoundValuesContain, true));
-            }
-            else
-            {
-                if (NextBar != null) res.AddRange(NextBar.ChainReaction_Get(getMethod, executeGetMethodIf, stopSearchingIfFoundValuesContain, false));
+            // One list serves the whole walk, so each value is added once and the values stay in
+            // the order in which their bars are visited.
+            foreach (Bar curB in BarsAlongChain(searchPrevRatherThanNextBar))
+            {
+                if (!executeGetMethodIf(curB)) continue;
+
+                var found = getMethod(curB);
+                // Added before the stop test, so the bar that ends the search contributes all of
+                // its values.
+                res.AddRange(found);
+                if (found.Any(stopSearchingIfFoundValuesContain)) break;
             }
             return res;
         }
